The image saving settings hold three independent switches for slice, MIP and SUM images, but they cannot say which of those a given scan will really leave behind. MIP and SUM images are only output for 3D scans, and each caller has to know that and apply it by hand. We want to be able to ask the settings themselves what applies to a 2D or a 3D scan, and whether anything would be saved at all. Asking must leave the configured switches untouched, and existing callers and stored XML must keep working as today.

The class is a plain holder of three booleans. ExistsMIP and ExistsSUM simply return and set their fields, and nothing beside them says that they matter only for some scans. The description at the top covers reading, writing, the preset and the clone, and it is equally silent on the point. A reader who sees MIP switched on would reasonably expect a MIP image from any scan.

The rule does exist in the program, just not here. ImagingProtocol builds its output settings by taking the slice flag as it is and combining the MIP and SUM flags with is3D. ImagingResult also constructs a SaveImageFileInfo of its own, probably for a similar purpose, though that still has to be checked before anyone switches it over. Knowledge about which switch applies to which scan belongs with the switches, so that the next caller does not have to copy the condition and risk forgetting one of the two flags.

I add a method, SelectForOutput, that takes is3D and returns a new SaveImageFileInfo. The slice flag is carried over unchanged, while MIP and SUM survive only when is3D is true. The condition is deliberately the same as the one ImagingProtocol applies, so that caller can move to the method later without a different result. I leave the callers alone for now, since the new members are useful without touching them.

The second half of the need is knowing whether anything is left. With three switches and a rule that can turn two of them off, a configuration can look sensible and still produce nothing. I add a read-only property, ExistsAny, which is true when at least one of the three flags is on. It deliberately describes the object it is asked on and knows nothing about scans. The question for a particular scan is answered by asking it on the result of SelectForOutput, which keeps the rule in one place instead of repeating it in the property.

Take settings with slice off, MIP on and SUM off. Today a caller reading ExistsMIP gets true whatever the scan is, and has to work out alone that a 2D scan leaves no image. With the new members, ExistsAny on the settings is true, SelectForOutput(true) gives false, true, false for slice, MIP and SUM with ExistsAny true, and SelectForOutput(false) gives three times false with ExistsAny false. With all three flags on, the 2D selection is true, false, false, so ExistsAny stays true because of the slice image.

One alternative is to make the ExistsMIP and ExistsSUM getters themselves depend on the kind of scan. That would need the scan kind stored in this object, and it would change what present readers of those properties get. Clearing the flags in place is worse still: a user who tries a 2D scan and returns to 3D would find the MIP and SUM choices gone. Returning a separate object avoids both, and since the flags are bools the result shares no state with its source.

Nothing is added to the data the object holds. ExistsAny is computed from the existing fields on each read and has no setter, so there is no new field to serialize and no new attribute to write or require. The comment on Clone, which says the copy is complete because the class holds only bool fields, therefore stays true. I do note the 3D condition in the remarks of the MIP and SUM properties and extend the description at the top, because that is where someone looks to learn what a switch means.

A test should run all eight flag combinations through SelectForOutput for both values of is3D. It should check that 3D returns equal flags in a different object, that 2D keeps only the slice flag, and that the source is unchanged afterwards. For ExistsAny, the cases worth pinning are all flags off, each flag on alone, and the MIP-only settings selected for 2D, where the answer turns from true to false.

@@ -4,6 +4,9 @@
  * reads all three, and each is required, since the bool conversion throws when an attribute is
  * missing. GetElement writes them, GenDefault turns all three on, and Clone returns a memberwise
  * copy, which is complete because the class holds only bool fields.
+ *
+ * MIP and SUM images are output for 3D scans only. SelectForOutput applies that rule and returns
+ * the result as a new object, and ExistsAny tells whether at least one kind of image is saved.
  */
 using System;
 using System.Xml.Linq;
@@ -42,6 +45,9 @@
         /// <summary>
         /// MIP画像 保存
         /// </summary>
+        /// <remarks>
+        /// 3D撮像の場合のみ出力対象となる (SelectForOutputを参照)
+        /// </remarks>
         public bool ExistsMIP
         {
             get { return existsMIP; }
@@ -55,11 +61,26 @@
         /// <summary>
         /// SUM画像 保存
         /// </summary>
+        /// <remarks>
+        /// 3D撮像の場合のみ出力対象となる (SelectForOutputを参照)
+        /// </remarks>
         public bool ExistsSUM
         {
             get { return existsSUM; }
             set { existsSUM = value; }
         }
+
+        /// <summary>
+        /// いずれかの画像を保存するかどうか
+        /// </summary>
+        /// <remarks>
+        /// 撮像種別は考慮しない。撮像種別ごとの判定はSelectForOutputの戻り値に対して行う
+        /// </remarks>
+        public bool ExistsAny
+        {
+            get { return existsSlice || existsMIP || existsSUM; }
+        }
+
         /// <summary>
         /// XElementからSaveImageFileInfoオブジェクトを生成する
         /// </summary>
@@ -126,6 +147,25 @@
             };
         }
 
+        /// <summary>
+        /// 撮像種別に応じて出力対象となる画像ファイル情報を生成する
+        /// </summary>
+        /// <param name="is3D">3D撮像の場合 true</param>
+        /// <returns>出力対象のみを有効にした新しいSaveImageFileInfoオブジェクト</returns>
+        /// <remarks>
+        /// 元のオブジェクトの設定は変更しない
+        /// </remarks>
+        public SaveImageFileInfo SelectForOutput(bool is3D)
+        {
+            // Slice images are output for every scan, MIP and SUM images for 3D scans only.
+            return new SaveImageFileInfo()
+            {
+                ExistsSlice = this.ExistsSlice,
+                ExistsMIP = (is3D && this.ExistsMIP),
+                ExistsSUM = (is3D && this.ExistsSUM)
+            };
+        }
+
         #region ICloneable メンバ
 
         public object Clone()
